Every run started from a config goes through the same heuristics: simulated annealing without auto filter, then genetic evolution with it. A scheme set on the instance beforehand is replaced at start, so callers cannot run only one heuristic, swap the order or change an auto filter. Let callers choose these per instance, for both ways of starting a run, and let them see which choice produced the latest finished result, so that variants can be compared. Refuse a missing or empty choice and a heuristic named twice. Without a choice, runs stay as they are.

The need comes from setScheme. It is a private static method that takes only the optimization, and everything else it uses is written into its body: the default construction algorithm, then a list holding SIMULATED_ANNEALING with hasAutoFilter(false) and GENETIC_EVOLUTION with hasAutoFilter(true). Nothing a caller passes can reach that list, so every run gets the same two phases.

Setting a scheme from outside does not help either. startAsynchConfigFuture calls setScheme(this) after the configuration step and just before it logs that it is starting, and setScheme ends in a.setOptimizationScheme(ss). Whatever scheme the instance carried before that moment is replaced. The comment above the call even says this is the last scheme set before the run starts.

One option is to skip setScheme when the caller has already installed a scheme. I don't like that, because configureOptimization probably touches the instance too, and I would have to tell a caller's scheme from one put there by configuration. It would also ask callers to assemble a DefaultOptimizationScheme with its two Optional arguments just to swap two phases. A small description of the heuristics, translated into the scheme at the existing point, keeps the moment of installation as it is.

Another option is an extra argument on startAsynchConfigFuture. There is also a parameterless start that runs from the config kept by the constructor, so I would need a second overload, and a literal null argument could then become ambiguous. A setting on the instance serves both entry points, because both go through the same method. It also works for code that holds the instance as IJSONOptimization after setting it up, without touching that interface.

So I add a public nested class, HeuristicPlan, which maps each algorithm to its auto filter flag in a LinkedHashMap. The insertion order of the map is the running order, and the algorithm being the key expresses that each one occurs at most once. Callers begin with empty() or standard() and append with simulatedAnnealing(bool) and geneticEvolution(bool). I offer only those two because they are the heuristics this class already installs; I have no basis for promising that others behave well here.

The plan is immutable: each append copies the map and returns a new plan. That matters because the run is asynchronous. If the plan could be altered in place, a caller preparing the next variant could change the description of a run still in progress. With immutable plans, it is enough for startAsynchConfigFuture to take the reference once at the top and use that same reference for the scheme and for the completion function. Calling setHeuristicPlan during a run then affects only later starts.

The default has to be exactly what is installed now. Both constructors assign HeuristicPlan.standard(), which appends simulated annealing with false and genetic evolution with true. As a first example, take a new instance with no choice made. Today the list is SIMULATED_ANNEALING with false, then GENETIC_EVOLUTION with true. Under the new code, toConfigs walks the map in insertion order and builds the same two entries in the same order, with the same construction algorithm beside them.

As a second example, take a caller who wants only genetic evolution with its filter on. Today that is impossible: the list still has two entries and annealing comes first. With setHeuristicPlan(HeuristicPlan.empty().geneticEvolution(true)), the list has one entry, GENETIC_EVOLUTION with true. Likewise, empty().geneticEvolution(false).simulatedAnnealing(true) gives genetic evolution first without a filter and annealing second with one, which reverses today's order and both flags.

Being able to vary the plan creates a second need. latest() hands back a result, but once an instance can run with different plans, the result alone does not say which one it came from, and getHeuristicPlan() may already describe the next run. I therefore keep latestPlanOpt beside latestResultOpt and expose it as latestHeuristicPlan(). The plan travels through ExportConfigFunction to createConfigFromFinished, the same way the manifest and the input config already do.

The order of the two assignments there deserves care. Optional.of(res) throws if the result is null, and the surrounding catch handles only ConvertException. If the plan were stored first, such a failure would leave a new plan next to an old result. Storing the result first and the plan directly after avoids that. Both are set before the export, so when an export fails with ConvertException and the input config is returned, the result and its plan are still recorded together.

Another thread could read between the two assignments and see a new result with the previous plan. I accept that, because the recording happens inside the function passed to thenApply, so anyone who waits for the returned future sees both values from that run. Overlapping runs on one instance already overwrite the shared result field, and I don't try to give that case any new meaning.

An empty plan is refused in setHeuristicPlan, as is null, both with ConvertException, which this class already throws for unusable arguments. I can't assume what DefaultOptimizationScheme does with a present but empty list, so refusing it early is more honest than starting a run with an unclear outcome. A repeated algorithm is refused when it is appended. checkPubLic keeps its place before the scheme is installed and is untouched, and the plan has no influence on it.

The exported config and its JSON do not gain a field for the plan. The choice lives on the instance, so a config that is serialized and started elsewhere runs with that other instance's plan. I prefer that to extending a stored format for a setting that is about how a run is carried out. The comments that call the scheme fixed, or the same for every run, stop being true and have to be reworded along with the code.

Tests should pin the default first: a new instance reports annealing then genetic evolution, with flags false and true. Then a short run with a reversed plan and one with a single heuristic should finish, with latestHeuristicPlan() empty beforehand and holding the chosen plan afterwards. Changing the plan after a start must not alter what that run reports. Null, empty and repeated choices should throw ConvertException and leave the previous plan in place. Appending to a plan must leave the plan it started from unchanged.

@@ -2,9 +2,10 @@
  * Runs an optimization set up from an OptimizationConfig and turns the finished result back into a
  * config. startAsynchConfigFuture configures this instance through a JSONConfigExtension and reads
  * a license from the JSON extension's key setting. It caps run sizes when that license is empty or
- * public, installs a fixed scheme, and starts the run. On completion, ExportConfigFunction records
- * the result in latestResultOpt and exports the instance. latest() reads that shared field, which
- * stays empty until a run has finished.
+ * public, installs a scheme built from the instance's heuristic plan, and starts the run. On
+ * completion, ExportConfigFunction records the result in latestResultOpt and its plan in
+ * latestPlanOpt, and exports the instance. latest() and latestHeuristicPlan() read those shared
+ * fields, which stay empty until a run has finished.
  */
 namespace com.draravan.jopt.config.json.framework
 {
@@ -49,6 +50,15 @@
 		/// </summary>
 		private Optional latestResultOpt;
 		/// <summary>
+		/// Holds the plan that produced latestResultOpt. Both are set together on completion, so it
+		/// can differ from heuristicPlan once a new plan has been chosen.
+		/// </summary>
+		private Optional latestPlanOpt;
+		/// <summary>
+		/// The plan the next started run uses. It is never null and never empty.
+		/// </summary>
+		private HeuristicPlan heuristicPlan;
+		/// <summary>
 		/// These caps are applied only by checkPubLic and only ever lower a configured value.
 		/// </summary>
 		private const int SA_PUB_LIMIT = 10000;
@@ -56,6 +66,8 @@
 
 		public JSONOptimization()
 		{
+			heuristicPlan = HeuristicPlan.standard();
+			latestPlanOpt = Optional.empty();
 			logger = LogManager.getLogger(this.getClass());
 			latestResultOpt = Optional.empty();
 		}
@@ -68,6 +80,8 @@
 		{
 			logger = LogManager.getLogger(this.getClass());
 			latestResultOpt = Optional.empty();
+			heuristicPlan = HeuristicPlan.standard();
+			latestPlanOpt = Optional.empty();
 			this.myConfig = oc;
 		}
 
@@ -91,6 +105,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Chooses the heuristics, their order and their auto filters for every run started on this
+		/// instance from now on. A run that has already been started keeps the plan it began with.
+		/// A null or empty plan throws ConvertException and leaves the current plan in place.
+		/// </summary>
+		public virtual void setHeuristicPlan(HeuristicPlan plan)
+		{
+			if (plan == null)
+				throw new ConvertException("Heuristic plan cannot be null");
+			if (plan.isEmpty())
+				throw new ConvertException("Heuristic plan needs at least one heuristic");
+
+			this.heuristicPlan = plan;
+		}
+
+		/// <summary>
+		/// The plan the next run will use, which is HeuristicPlan.standard() until another one is
+		/// set.
+		/// </summary>
+		public virtual HeuristicPlan getHeuristicPlan()
+		{
+			return heuristicPlan;
+		}
+
+		/// <summary>
+		/// The HeuristicPlan that produced the result in latest(). It is empty until a run has
+		/// finished.
+		/// </summary>
+		public virtual Optional latestHeuristicPlan()
+		{
+			return latestPlanOpt;
+		}
+
 		public virtual Optional latest()
 		{
 			return latestResultOpt;
@@ -101,6 +148,9 @@
 		/// </summary>
 		public virtual CompletableFuture startAsynchConfigFuture(OptimizationConfig oc)
 		{
+			// The plan is read once, so the scheme and the recorded plan agree even if another plan
+			// is set while this run is in progress.
+			HeuristicPlan plan = this.heuristicPlan;
 			JSONConfigExtension cce = new JSONConfigExtension();
 			OptimizationConfiguration.configureOptimization(this, oc, cce);
 
@@ -113,7 +163,7 @@
 			Optional licenseOpt = getLicense(kOpt);
 			logger.info("Creating config based on input..done");
 
-			java.util.function.Function exportFunc = new ExportConfigFunction(this, cce, oc);
+			java.util.function.Function exportFunc = new ExportConfigFunction(this, cce, oc, plan);
 			string license = "";
 			if (licenseOpt.isPresent())
 			{
@@ -126,7 +176,7 @@
 			checkPubLic(license);
 			// The scheme is set after configureOptimization, so it is the last scheme set before
 			// the run starts.
-			setScheme(this);
+			setScheme(this, plan);
 			logger.info("Starting..");
 			// The export runs only when the run completes normally. If the run fails, the returned
 			// future fails as well and exportFunc is not called.
@@ -208,14 +258,17 @@
 
 		private OptimizationConfig createConfigFromFinished(
 			IConfigExtensionManifest cm, OptimizationConfig io,
-			IOptimizationResult res)
+			IOptimizationResult res, HeuristicPlan plan)
 		{
 			try
 			{
 				// The result is stored before the export, so the export of this instance sees it.
-				// On a ConvertException the stored result is kept and the unchanged input config
-				// is returned instead.
+				// On a ConvertException the stored result and its plan are kept and the unchanged
+				// input config is returned instead.
 				this.latestResultOpt = Optional.of(res);
+				// Optional.of throws on a null result, so the plan follows the result. A failure
+				// there cannot pair a new plan with an older result.
+				this.latestPlanOpt = Optional.of(plan);
 				return OptimizationConfiguration.exportConfig(ExportTarget.of(this), cm, true);
 			}
 			catch (ConvertException e)
@@ -238,45 +291,144 @@
 		}
 
 		/// <summary>
-		/// Builds the same scheme for every run. It uses the default construction algorithm, then
-		/// two heuristics in list order: SIMULATED_ANNEALING with auto filter off, then
-		/// GENETIC_EVOLUTION with auto filter on.
-		/// </summary>
-		private static void setScheme(IOptimization a)
+		/// Builds the scheme of a run and installs it. It uses the default construction algorithm,
+		/// then the heuristics of the plan in plan order.
+		/// </summary>
+		private static void setScheme(IOptimization a, HeuristicPlan plan)
 		{
 			ConstructionOptimizationAlgorithmConfig coa = ConstructionOptimizationAlgorithmConfig.builder()
 				.algorithm(ConstructionOptimizationAlgorithm.DEFAULT).build();
-			ArrayList heruistics = new ArrayList();
-			HeuristicOptimizationAlgorithmConfig saConf = HeuristicOptimizationAlgorithmConfig.builder()
-				.algorithm(OptimizationAlgorithmConfig.SIMULATED_ANNEALING).hasAutoFilter(false).build();
-			HeuristicOptimizationAlgorithmConfig geConf = HeuristicOptimizationAlgorithmConfig.builder()
-				.algorithm(OptimizationAlgorithmConfig.GENETIC_EVOLUTION).hasAutoFilter(true).build();
-			heruistics.add(saConf);
-			heruistics.add(geConf);
-			DefaultOptimizationScheme ss = new DefaultOptimizationScheme(a, Optional.of(coa), Optional.of(heruistics));
+			DefaultOptimizationScheme ss = new DefaultOptimizationScheme(a, Optional.of(coa),
+				Optional.of(plan.toConfigs()));
 			a.setOptimizationScheme(ss);
 		}
 
 		/// <summary>
-		/// Captures the instance, the manifest and the input config at start time. apply can then
-		/// turn the run's result into a config, falling back to that input config.
+		/// The heuristics of a run in the order they are worked through, each with its auto filter
+		/// setting. A plan never changes. simulatedAnnealing and geneticEvolution return a new plan,
+		/// so a plan can be shared between instances and extended without affecting a started run.
+		/// </summary>
+		public sealed class HeuristicPlan
+		{
+			/// <summary>
+			/// Maps each OptimizationAlgorithmConfig to its auto filter flag. The insertion order is
+			/// the running order.
+			/// </summary>
+			private readonly LinkedHashMap autoFilters;
+
+			private HeuristicPlan(LinkedHashMap autoFilters)
+			{
+				this.autoFilters = autoFilters;
+			}
+
+			/// <summary>
+			/// The starting point for a custom plan. It has to be given at least one heuristic
+			/// before setHeuristicPlan accepts it.
+			/// </summary>
+			public static HeuristicPlan empty()
+			{
+				return new HeuristicPlan(new LinkedHashMap());
+			}
+
+			/// <summary>
+			/// The plan of every instance that was not given another one: SIMULATED_ANNEALING with
+			/// auto filter off, then GENETIC_EVOLUTION with auto filter on.
+			/// </summary>
+			public static HeuristicPlan standard()
+			{
+				return empty().simulatedAnnealing(false).geneticEvolution(true);
+			}
+
+			public HeuristicPlan simulatedAnnealing(bool autoFilter)
+			{
+				return append(OptimizationAlgorithmConfig.SIMULATED_ANNEALING, autoFilter);
+			}
+
+			public HeuristicPlan geneticEvolution(bool autoFilter)
+			{
+				return append(OptimizationAlgorithmConfig.GENETIC_EVOLUTION, autoFilter);
+			}
+
+			public bool isEmpty()
+			{
+				return autoFilters.isEmpty();
+			}
+
+			/// <summary>
+			/// The OptimizationAlgorithmConfig values of this plan in running order. The list is a
+			/// copy, so changing it does not change the plan.
+			/// </summary>
+			public ArrayList algorithms()
+			{
+				return new ArrayList(autoFilters.keySet());
+			}
+
+			/// <summary>
+			/// Whether the given heuristic runs with its auto filter on. A heuristic that is not
+			/// part of this plan gives false.
+			/// </summary>
+			public bool hasAutoFilter(OptimizationAlgorithmConfig algorithm)
+			{
+				return autoFilters.containsKey(algorithm)
+					&& ((java.lang.Boolean)autoFilters.get(algorithm)).booleanValue();
+			}
+
+			/// <summary>
+			/// Translates the plan into the list of heuristic configs a scheme is built from.
+			/// </summary>
+			internal ArrayList toConfigs()
+			{
+				ArrayList configs = new ArrayList();
+				Iterator it = autoFilters.keySet().iterator();
+				while (it.hasNext())
+				{
+					OptimizationAlgorithmConfig algorithm = (OptimizationAlgorithmConfig)it.next();
+					HeuristicOptimizationAlgorithmConfig conf = HeuristicOptimizationAlgorithmConfig.builder()
+						.algorithm(algorithm).hasAutoFilter(hasAutoFilter(algorithm)).build();
+					configs.add(conf);
+				}
+				return configs;
+			}
+
+			/// <summary>
+			/// Copies this plan and puts the heuristic at its end. A heuristic that is already part
+			/// of the plan throws ConvertException.
+			/// </summary>
+			private HeuristicPlan append(OptimizationAlgorithmConfig algorithm, bool autoFilter)
+			{
+				if (autoFilters.containsKey(algorithm))
+					throw new ConvertException("Heuristic is already part of the plan: " + algorithm);
+
+				LinkedHashMap extended = new LinkedHashMap(autoFilters);
+				extended.put(algorithm, java.lang.Boolean.valueOf(autoFilter));
+				return new HeuristicPlan(extended);
+			}
+		}
+
+		/// <summary>
+		/// Captures the instance, the manifest, the input config and the heuristic plan at start
+		/// time. apply can then record the plan with the run's result and turn that result into a
+		/// config, falling back to the input config.
 		/// </summary>
 		private sealed class ExportConfigFunction : java.util.function.Function
 		{
 			private readonly JSONOptimization optimization;
 			private readonly IConfigExtensionManifest manifest;
 			private readonly OptimizationConfig inputConfig;
-
-			internal ExportConfigFunction(JSONOptimization optimization, IConfigExtensionManifest manifest, OptimizationConfig inputConfig)
+			private readonly HeuristicPlan plan;
+
+			internal ExportConfigFunction(JSONOptimization optimization, IConfigExtensionManifest manifest,
+				OptimizationConfig inputConfig, HeuristicPlan plan)
 			{
 				this.optimization = optimization;
 				this.manifest = manifest;
 				this.inputConfig = inputConfig;
+				this.plan = plan;
 			}
 
 			public object apply(object a)
 			{
-				return optimization.createConfigFromFinished(manifest, inputConfig, (IOptimizationResult)a);
+				return optimization.createConfigFromFinished(manifest, inputConfig, (IOptimizationResult)a, plan);
 			}
 
 			public java.util.function.Function compose(java.util.function.Function a)
